Dumping a large range of words with dump-mem is slow, because every word is formatted into a fresh string and sent to the console by itself. For a dump of a whole section, nearly all the work goes into printing rather than reading the ELF. Please make long dumps cheap to print, with far fewer console writes and no garbage per line. The printed text must stay identical character for character. A dump that stops early or fails part way must still show every word read before that point, ahead of any error message.

The hot path here is the loop behind dump-mem. For each word it checks the address, reads the value, and then calls Console.WriteLine with an interpolated string holding the offset, the address and the word. The first two steps look like cheap lookups in the ELF reader, though I would have to check that class to be sure. The third is plainly the expensive one, and it runs once per word.

That call has two costs. The interpolation builds a new string for every line, which is garbage as soon as it has been printed. The larger cost is that the default console writer flushes itself after each call, so every 30-character line becomes at least one separate trip to the terminal or pipe. Nothing in the loop needs that, because no line depends on the previous one having reached the screen.

For a handful of words none of this matters. The count comes from the user, however, and the loop goes on for as long as the addresses stay valid, so dumping a table or a whole section means tens or hundreds of thousands of iterations. At that size the cost per line is the running time, and it is worth removing both parts of it together.

My approach is to collect finished lines in one character array and hand that array to Console.Out when it cannot safely take another line. The array is allocated once per dump and reused. The digits go straight into it, so no string is built per word. The fixed pieces of the line are literals that get copied in, and the line ending is read once from the writer.

The simplest alternative is a StringBuilder filled with the same interpolated text and printed at the end. That holds the whole dump in memory and shows nothing until the last word is read, which is a poor trade for a long range. Opening the standard output stream directly with a bigger StreamWriter would also cut the writes, but it would ignore any writer installed with Console.SetOut and would make me choose an encoding. Staying on Console.Out keeps both of those as they are now.

I settle on 16 * 1024 characters for the array. That is 32 KB, small enough to stay off the large object heap and large enough for roughly five hundred lines. A dump of 100,000 words then makes around two hundred calls on the console instead of 100,000. The writer underneath may still split a chunk into smaller pieces, so I don't claim one system call per chunk, only that the flush after every line is gone.

The text has to match exactly, and the offset is the field that needs care. It is printed with X2, which means at least two digits and more when the value needs them, while the address and the word use X8 and always take eight. The hex routine therefore takes a minimum digit count and widens it while higher bits remain, up to eight. The digits are uppercase, as the X format gives.

Take address 0x00100000 and suppose the word stored there is 0x27BDFFF0. Today the first line reads "+0x00 (0x00100000): 0x27BDFFF0". With the buffer, the offset 0 keeps its minimum of two digits and gives 00, the other two fields give their eight digits, and the same 30 characters result. What differs is that they wait in the array rather than going out at once. With a count of 3, all three lines leave in a single write when the dump finishes.

The 65th word shows the widening. Its offset is 0x100, which X2 prints as 100, so the line today starts with "+0x100 (0x00100100)". In the new routine, shifting 0x100 right by eight bits leaves 1, so the digit count grows to three, and shifting by twelve leaves 0, so it stops there. The result is again 100. A very large index can wrap the int product to a negative number, which X2 prints as its eight-digit two's complement form; casting to uint before formatting gives those same digits.

Buffering brings one real hazard, which is losing lines when something goes wrong. ReadUInt32 may throw even after IsVAddrValid accepts an address, for example if a segment ends in the middle of a word. Today the lines before that point are already on the screen. If I flushed only after a normal finish, they would disappear, and they are exactly what someone would want to see. The final flush therefore sits in a finally block around the loop.

The order of output follows from that as well. The header comment says that an exception from a command is caught and its message printed to standard error. The finally block runs before that handler does, so the collected words still come out ahead of the error text. To keep the loop at its present depth, I give it a method of its own and let DumpMem keep the setup, the finally and the return value. Stopping at an invalid address remains a plain break, and the exit code for that case is still 0.

The capacity check happens before a line is begun, against the longest line possible: 36 characters when all three numbers take eight digits, plus the line ending. No line is ever split between two chunks, and the appending helpers need no checks of their own. The flush also resets its length before it writes. If the output itself fails in the middle of a dump, the finally block then finds an empty buffer and does not attempt the same chunk again.

Two things do change for someone watching closely. Output now arrives in blocks of several hundred lines, and a process killed outright in the middle of a dump can lose the block it was still filling. For a static dump that reads a local file as fast as it can, I think that is acceptable. I leave the separate validity check and read alone, since combining them would mean changing the reader rather than this command.

A test should install a StringWriter through Console.SetOut and compare the whole text with what the interpolated format produces. It should use a count above 64, so that the offset grows to three digits, and a much larger count, so that the buffer empties several times. A range running past the end of a segment should print its valid words and return 0. If a read that throws can be arranged, the earlier lines should still be there. I also extend the header comment, because it describes how this verb is handled and should mention that its output is buffered.

@@ -3,15 +3,28 @@
  * remaining arguments to the matching command's Run method, and returns its result as the process
  * exit code. Most verbs also accept a short alias. Any exception thrown while running a command is
  * caught, its message alone is printed in red to standard error, and the exit code becomes 1. The
- * dump-mem verb is handled here directly by reading consecutive words through the ELF reader.
+ * dump-mem verb is handled here directly by reading consecutive words through the ELF reader; its
+ * lines are collected in a buffer and reach standard output in large chunks, because a dump can
+ * cover many thousands of words.
  */
 using System;
+using System.IO;
 using Castaway.ElfTools.Commands;
 
 namespace Castaway.ElfTools
 {
     public static class Program
     {
+        // Characters collected by dump-mem before they are handed to the console in one write;
+        // this holds roughly 500 lines.
+        private const int DumpBufferChars = 16 * 1024;
+
+        // Longest dump-mem line without its line ending: 12 fixed characters and three numbers of
+        // up to 8 hex digits each.
+        private const int MaxDumpLineChars = 12 + 3 * 8;
+
+        private const string HexDigits = "0123456789ABCDEF";
+
         public static int Main(string[] args)
         {
             // Running with no arguments prints usage but returns 1, whereas an explicit help verb
@@ -129,6 +142,22 @@
             // The ELF file is always located by the default search, since this verb takes no path
             // option.
             var elf = new Castaway.ElfTools.Elf.Ps2ElfReader(Castaway.ElfTools.Elf.Ps2ElfReader.FindDefaultElfPath());
+            var lines = new DumpLineBuffer(Console.Out);
+            try
+            {
+                DumpWords(elf, addr, count, lines);
+            }
+            finally
+            {
+                // Also runs when a read throws, so the words read before the failure are still
+                // printed, ahead of the error message.
+                lines.Flush();
+            }
+            return 0;
+        }
+
+        private static void DumpWords(Castaway.ElfTools.Elf.Ps2ElfReader elf, uint addr, int count, DumpLineBuffer lines)
+        {
             for (int i = 0; i < count; i++)
             {
                 // Words are read 4 bytes apart; e.g. address 0x00100000 with count 3 prints
@@ -139,9 +168,66 @@
                 if (!elf.IsVAddrValid(cur))
                     break;
                 uint word = elf.ReadUInt32(cur);
-                Console.WriteLine($"+0x{i * 4:X2} (0x{cur:X8}): 0x{word:X8}");
-            }
-            return 0;
+                lines.AppendLine((uint)(i * 4), cur, word);
+            }
+        }
+
+        // Formats dump-mem lines straight into one reused character array, so a line allocates
+        // nothing and the console is only written to when the array is full or the dump ends.
+        private sealed class DumpLineBuffer
+        {
+            private readonly TextWriter _output;
+            private readonly string _newLine;
+            private readonly char[] _chars = new char[DumpBufferChars];
+            private int _length;
+
+            public DumpLineBuffer(TextWriter output)
+            {
+                _output = output;
+                _newLine = output.NewLine;
+            }
+
+            // Produces e.g. "+0x04 (0x00100004): 0x0000002A" followed by the line ending.
+            public void AppendLine(uint offset, uint address, uint word)
+            {
+                // Making room for the longest possible line first keeps every line in one chunk.
+                if (_length + MaxDumpLineChars + _newLine.Length > _chars.Length)
+                    Flush();
+
+                AppendText("+0x");
+                AppendHex(offset, 2);
+                AppendText(" (0x");
+                AppendHex(address, 8);
+                AppendText("): 0x");
+                AppendHex(word, 8);
+                AppendText(_newLine);
+            }
+
+            public void Flush()
+            {
+                if (_length == 0)
+                    return;
+                // Reset before writing, so a chunk whose write fails is not sent a second time.
+                int pending = _length;
+                _length = 0;
+                _output.Write(_chars, 0, pending);
+            }
+
+            private void AppendText(string text)
+            {
+                text.CopyTo(0, _chars, _length, text.Length);
+                _length += text.Length;
+            }
+
+            // Matches the X2 and X8 formats: zero-padded to minDigits, wider if the value needs it.
+            private void AppendHex(uint value, int minDigits)
+            {
+                int digits = minDigits;
+                while (digits < 8 && (value >> (digits * 4)) != 0)
+                    digits++;
+                for (int shift = (digits - 1) * 4; shift >= 0; shift -= 4)
+                    _chars[_length++] = HexDigits[(int)((value >> shift) & 0xF)];
+            }
         }
 
         private static int HandleUnknownVerb(string verb)
